Selection changes can arrive in quick succession while a user drags across a timeline, so handling each one should cost as little as possible. Today the selection target timeline checks both times on every change, even when nobody subscribes to TargetSelectionChanged. Subscribing to or unsubscribing from SelectionChanged and TargetSelectionChanged also locks the whole control, so it can wait on unrelated work.

With no target subscribers, those checks should not happen. The two selection events should no longer take the control's lock, yet concurrent subscribers must never be lost. Who gets notified, in what order and with which times must stay the same.

The callback that relays a selection is the busiest piece of code here, since a drag probably produces a long run of calls to it. After the plain handler has run, it tests whether this instance is s_pSelectionTargetTimeline, then calls Module1.dnb on startTime and on endTime, and only then copies m_pTargetSelectionChanged and looks for null. The cheapest question, whether anybody is listening, comes last.

Take a target timeline with no TargetSelectionChanged subscribers, and two times for which Module1.dnb returns true. The present lines make two calls, find handler3 null and do nothing. If I read the delegate straight after the identity test and put the null check ahead of the calls, the same input costs one field read and no calls. With one subscriber and the same times, both orders make two calls and invoke the handler once with the same pointers. If Module1.dnb returns false for startTime, endTime is not checked and the handler is not invoked, in either order.

The identity test has to stay where it is, after the plain handler. A SelectionChanged subscriber could cause the target timeline to change, and today that takes effect within the same call. Reading the static field or the target delegate at the top of the method would save nothing worth having and would alter that, so I keep both reads after the plain handler and only move the delegate read ahead of the two checks.

That move has one small consequence. A handler that another thread attaches while the checks are running is picked up today but will wait for the next selection, and one detached in that window may still get this call. A copied delegate already allows the second case between the null test and the invocation, so subscribers cannot rely on anything tighter. I am also assuming Module1.dnb is a plain test without side effects that something depends on; that is probably so, given how its result is used, but it should be checked.

The other cost is in the accessors of the two selection events. MethodImplOptions.Synchronized on an instance accessor takes the monitor of the control object itself. Any other synchronized accessor on the same instance, and any code that locks the control, therefore competes with a view that merely wants to attach to or detach from a selection. The callback reads the fields without a lock, so the lock only serves to keep two writers from overwriting each other.

A compare-and-swap loop gives that same guarantee without the monitor. Each accessor reads the current list, builds a new one with Delegate.Combine or Delegate.Remove, and stores it only if the field still holds the list it started from; otherwise it starts again. Delegates are immutable, so an invocation in progress keeps working on the list it copied. A private lock object would also stop outside code from interfering, but it would still make threads block for what is a single reference store.

The success test in that loop needs care. Using != on two delegates compares their targets and methods, not their identity. Suppose thread A reads a list holding h, and before A stores its result, other threads remove h and attach a separate but equal delegate for it. A's swap fails, yet the returned list equals the one A read, so a != test would end the loop and A's handler would be lost. Comparing with object.ReferenceEquals makes A go round again, which is why I spell it out in a comment.

Results for ordinary subscribers do not move. Attaching h to an empty event gives h, attaching it again gives a list that calls it twice, and one detach leaves it called once, because Combine and Remove still do the work. Detaching a handler that was never attached leaves the list as it is, and the swap then stores the same reference. Both loops work on a field passed by ref, so the two events share the same code instead of carrying four copies of a subtle loop.

I am limiting this to the two selection events, because they are the ones the callback serves. The remaining events keep the instance lock, and the comment at the top of the file has to say so, since it currently claims that every add and remove is guarded that way. The one thing given up is that code locking the control from outside no longer holds off selection subscribers; I would not expect anything to depend on that, but it is worth a search.

A test should cover a target timeline with no target subscriber, then with one, and confirm that SelectionChanged still fires before TargetSelectionChanged with the same two pointers. A second should attach many distinct handlers from several threads at once, raise one selection and expect each to run exactly once, then detach them all concurrently and expect silence. A third should hold a lock on the control in one thread while another subscribes to SelectionChanged, and expect the subscription to finish.

@@ -1,6 +1,7 @@
 /*
- * A timeline view control that keeps one private multicast delegate per public event and guards
- * every add and remove with an instance lock. OnSelectionChangedCb_ receives a selection as two
+ * A timeline view control that keeps one private multicast delegate per public event. The two
+ * selection events swap in their new lists atomically without a lock; every other add and remove
+ * is guarded by an instance lock. OnSelectionChangedCb_ receives a selection as two
  * time pointers and forwards them to SelectionChanged subscribers. It also forwards them to
  * TargetSelectionChanged, but only when this instance is the one held in the static
  * s_pSelectionTargetTimeline field and Module1.dnb returns true for both times. Every TimelineVC
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using Eagle;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Microsoft.VisualC;
     using System.Collections.Generic;
     using std;
@@ -43,16 +45,50 @@
             {
                 handler(startTime, endTime);
             }
-            // The identity test runs first, so Module1.dnb is never called for a timeline that is
-            // not the target.
-            if (((s_pSelectionTargetTimeline == this) && Module1.dnb(startTime)) && Module1.dnb(endTime))
+            // The identity and null tests run first, so Module1.dnb is never called for a timeline
+            // that is not the target or that has no target subscribers.
+            if (s_pSelectionTargetTimeline == this)
             {
                 handler3 = this.m_pTargetSelectionChanged;
-                if (handler3 != null)
+                if (((handler3 != null) && Module1.dnb(startTime)) && Module1.dnb(endTime))
                 {
                     handler3(startTime, endTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds value to a selection event's list without taking the instance lock. If another
+        /// thread replaces the list in the meantime, the new list is built again from that one.
+        /// </summary>
+        private static void AddSelectionHandler_(ref SysTimeTimeHandler list, SysTimeTimeHandler value)
+        {
+            SysTimeTimeHandler seen;
+            SysTimeTimeHandler next;
+            do
+            {
+                seen = list;
+                next = (SysTimeTimeHandler) Delegate.Combine(seen, value);
+            }
+            // Compare references: != on delegates compares targets and methods, so it would take an
+            // equal list stored by another thread for a successful swap and lose this handler.
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref list, next, seen), seen));
+        }
+
+        /// <summary>
+        /// Removes the last match of value from a selection event's list, with the same retry as
+        /// AddSelectionHandler_.
+        /// </summary>
+        private static void RemoveSelectionHandler_(ref SysTimeTimeHandler list, SysTimeTimeHandler value)
+        {
+            SysTimeTimeHandler seen;
+            SysTimeTimeHandler next;
+            do
+            {
+                seen = list;
+                next = (SysTimeTimeHandler) Delegate.Remove(seen, value);
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref list, next, seen), seen));
         }
 
         /// <summary>
@@ -137,15 +173,13 @@
         /// </summary>
         public event SysTimeTimeHandler SelectionChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_pSelectionChanged = (SysTimeTimeHandler) Delegate.Combine(this.m_pSelectionChanged, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_pSelectionChanged = (SysTimeTimeHandler) Delegate.Remove(this.m_pSelectionChanged, value);
+            add
+            {
+                AddSelectionHandler_(ref this.m_pSelectionChanged, value);
+            }
+            remove
+            {
+                RemoveSelectionHandler_(ref this.m_pSelectionChanged, value);
             }
         }
         /// <summary>
@@ -154,15 +188,13 @@
         /// </summary>
         public event SysTimeTimeHandler TargetSelectionChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_pTargetSelectionChanged = (SysTimeTimeHandler) Delegate.Combine(this.m_pTargetSelectionChanged, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_pTargetSelectionChanged = (SysTimeTimeHandler) Delegate.Remove(this.m_pTargetSelectionChanged, value);
+            add
+            {
+                AddSelectionHandler_(ref this.m_pTargetSelectionChanged, value);
+            }
+            remove
+            {
+                RemoveSelectionHandler_(ref this.m_pTargetSelectionChanged, value);
             }
         }
         public event InteropTimelineHighlightChangedCb HighlightChanged
